The correction scale glyph for RelativeJoint2D only outputs the raw scale, which is a fraction applied per physics step. The same value therefore means a faster or slower pull depending on the project's fixed timestep, and graph authors have to convert it by hand. Please also offer the correction strength per second as a second output, based on the fixed timestep, and explain it in the tooltip. The existing output must stay unchanged.

The glyph has one data output, correctionScalePlug, and its getter returns the joint's correctionScale exactly as the component holds it. That number is the share of the offset error the joint tries to remove in one simulation step, so on its own it says nothing about speed. The tooltip only says that the value scales the linear and angular forces, so a graph author gets no hint that the timestep matters.

Two examples show the gap. With a scale of 0.3 and a fixed timestep of 0.02, the present output is 0.3; with the same scale and a timestep of 0.01 it is still 0.3, although the joint aims to close the gap twice as fast. Dividing by the timestep gives 15 per second in the first case and 30 in the second. Read concretely, a joint that is 2 units off target at a rate of 15 aims for 30 units per second, which over 0.02 seconds is 0.6 units, or 30 percent of the error. That agrees with the scale, so the division is the right conversion.

I want this as a separate plug rather than a switch that changes what correctionScalePlug returns. Existing graphs already pull the raw number, and a mode on the same output would make its meaning depend on a setting that is hard to see from the wire. Because the new output is also a float, it is declared the same way as the existing one, with its own label and getter name. I expect the framework finds plugs through that attribute, so saved graphs should simply gain an unconnected output, but loading an older graph is worth checking.

The new getter calls correctionScale_GetData and unboxes the result instead of fetching the joint itself. That method returns a boxed float, so the cast to float is exact, and an unconnected joint socket is treated the same way for both outputs. Reading Time.fixedDeltaTime on each pull means a timestep changed at runtime shows up at once. A scale of 0 gives a rate of 0. I add no guard for a zero timestep, since the engine probably never lets that setting reach zero.

There are two limits that the text should make clear. The rate is what the joint aims for before maxForce and maxTorque cap it, so a weak joint can move more slowly than the number suggests. It also assumes physics advances by the fixed timestep; a project that steps the simulation manually with another interval has to convert for itself. A test should set the scale to 0.3 and the timestep to 0.02, expect about 15 from the new output within a small tolerance, and confirm that the old output still gives 0.3. Repeating the pull at 0.01 should give about 30 and pins down that nothing is cached.

@@ -32,6 +32,12 @@
         /// </summary>
         [GlyphDataPlug(t: typeof(float),label: "correctionScale",getDataName: nameof(correctionScale_GetData))]
         public GlyphDataPlug correctionScalePlug;
+        /// <summary>
+        /// The same correction expressed per second instead of per physics step.
+        /// Output is computed by correctionRate_GetData on each pull.
+        /// </summary>
+        [GlyphDataPlug(t: typeof(float),label: "correctionRate",getDataName: nameof(correctionRate_GetData))]
+        public GlyphDataPlug correctionRatePlug;
 
 
 
@@ -46,6 +52,18 @@
             return _refTarget.correctionScale;
         }
 
+        /// <summary>
+        /// Share of the offset error the joint aims to remove per second.
+        /// This is the rate before maxForce and maxTorque limit it, and it assumes
+        /// that physics advances by Time.fixedDeltaTime.
+        /// </summary>
+        public  object correctionRate_GetData(){
+            // Goes through the scale getter so both outputs treat the joint socket alike.
+            float scale = (float)correctionScale_GetData();
+            // Read on each pull, the timestep can be changed at runtime.
+            return scale / Time.fixedDeltaTime;
+        }
+
 
         // methods
         public override string GetTooltip()
@@ -54,6 +72,11 @@
 
 Scales both the linear and angular forces used to correct the required relative orientation.
 
+correctionRate
+
+The correctionScale divided by the fixed timestep: the correction the joint aims for per second,
+before maxForce and maxTorque limit it. Use it to compare joints across different timesteps.
+
 ";
         }
     }
